The nation flag grid always shows 7 by 5 cells of 96 by 86, at a horizontal position written for exactly that width. Using the list on a screen with more or less room means editing the script, and changing the column count alone would also shift the left edge of the view. Let a designer set the visible columns and rows, the cell size and the left edge of the view per object in the inspector. Unusable values such as zero columns should be corrected there. Objects already in use must look exactly as they do now.

The size of the flag view lives in two private enums: one holds the counts, 7 and 5, and the other the cell measurements, 96 and 86. Start multiplies them into a width and a height and writes the panel's clip range from the result, and SetData uses the cell measurements again as the grid's cell size. Nothing outside the class can influence any of these numbers, so a screen with different room needs a code change, and that change would affect every object carrying the component.

The horizontal centre is a second obstacle. It is the literal 361, which only makes sense together with a width of 672: half of that is 336, so the view's left edge falls at 25. Turning the counts into settings while keeping 361 would make the view grow in both directions. With 9 columns of 96 the width is 864, and a centre of 361 puts the left edge at -71, well away from where it sits today.

The vertical side is already better behaved than it looks. The expression adds -320, the template's y and half of what remains of 640 after the height. The 640 cancels, leaving the template's y minus half the height, so the top edge of the view is always at the template's y, whatever the row count. I want to keep that property but write it directly, because the two screen constants suggest a dependency on the screen height that isn't there.

So I replace the enums with public fields for columns, rows, cell size and the left edge, initialised to 7, 5, 96 by 86 and 25. The left edge is the right thing to expose rather than the centre: it stays meaningful when the number of columns changes, and it matches how the vertical side already anchors its top. Public fields also suit this class, since the template and the owning UI object are assigned the same way. Keeping the enums and adding optional overrides beside them would leave two sources for the same measurement.

Another route would be to derive the columns and rows from the applied screen size, which Start already fetches without using in the clip calculation. I decide against it. It would change the layout of objects in use, and the room available to the list depends on what else is on the screen, which this class has no knowledge of. A designer does, so explicit settings are the safer choice. I leave the screen call as it is, because it has no part in this.

With the defaults, the arithmetic comes out as before. The width is 7 times 96, or 672, and the centre is 25 plus 336, which is 361. The height is 430, and the vertical centre is the template's y minus 215, the same as -320 plus 105. With 9 columns and 4 rows and the template at y 0, the present lines can't be asked for such a view at all; the new ones give a centre of 457 and -172 and a size of 864 by 344, so the left edge is still 25 and the top still 0.

Settings typed by hand bring inputs the enums never allowed. Zero or negative counts would give an empty or inverted clip size, and a zero cell size would hand the grid a spacing it can't lay out. I correct these in OnValidate, raising counts and cell measurements to at least 1, so the designer sees the corrected number at once in the inspector. The left edge gets no limit, since a negative position is legitimate. Values assigned from code at run time do not pass through that check, which is acceptable for settings meant for the inspector.

Existing scenes and prefabs have no saved values for the new fields, so Unity gives them the initialisers and they keep today's view. SetData must read the same cell size as the clip calculation, otherwise the spacing and the visible area would drift apart. The cell size only governs spacing and the view; it doesn't scale the flag template, so a designer who changes it probably has to adjust the template as well. The reusable list probably works out its cells per row from the panel's clip width, and that still has to be checked with a column count other than 7.

A test should pin the default clip range for a known template position: 361, the template's y minus 215, 672 and 430. A second case with 9 columns and 4 rows should check that the left and top edges do not move, and that the grid's cell size equals the configured one. A column count of 0 entered in the inspector should turn into 1. The comment at the top of the class names the fixed view, so it has to say that those numbers are now defaults.

@@ -1,6 +1,7 @@
 /*
  * Sets up a scrolling grid of nation flags that reuses cell objects through ReusableItemList.
- * Start clips the panel to a view of 7 by 5 cells of 96 by 86 and then calls SetData, which wires
+ * Start clips the panel to the view set in the inspector, by default 7 by 5 cells of 96 by 86,
+ * and then calls SetData, which wires
  * the list to this object, its draggable panel and the nationItem template and registers this
  * class as the item setter. The list calls SetReusableItem per index: indexes past the end of
  * FoundationUI's nation list return false, and the others rename the cell and fill it from that
@@ -10,22 +11,12 @@
 
 public class FoundationNationList : MonoReusableItemSetter
 {
-    /** @enum   E_UINationFlagCount
-	 *  @brief  형식을 구분하고 있습니다.
-	 */
-    private enum E_UINationFlagCount
-    {
-        Horizontal = 7,
-
-        Vertical = 5
-    }
-
-    private enum E_UINationFlagScale
-    {
-        Width = 96,
-
-        Height = 86
-    }
+    // Visible columns and rows, and the size of one cell.
+    public int columnCount = 7;
+    public int rowCount = 5;
+    public Vector2 cellSize = new Vector2(96.0f, 86.0f);
+    // Left edge of the view; extra columns extend the view to the right of it.
+    public float viewLeft = 25.0f;
 
     public GameObject nationItem;
     public FoundationUI foundationUI;
@@ -33,15 +24,31 @@
     void Start()
     {
         UIPanel panel = GetComponent<UIPanel>();
-        float fWidth = ((int)E_UINationFlagCount.Horizontal * (int)E_UINationFlagScale.Width);
-        float fHeight = ((int)E_UINationFlagCount.Vertical * (int)E_UINationFlagScale.Height);
 
         Vector2 vecScreen = appConfig.GetAppliedScreen();
 
-        // The clip view is 672 by 430, centered at x 361; its y is the template's y plus (640 -
-        // 430) / 2 - 320, which is the template's y minus 215.
-        panel.clipRange = new Vector4(361, -320 + nationItem.transform.localPosition.y + (640-fHeight)/2 ,fWidth, fHeight);
+        panel.clipRange = GetViewRange();
         SetData();
+    }
+
+    // Keeps values typed in the inspector usable.
+    void OnValidate()
+    {
+        columnCount = Mathf.Max(1, columnCount);
+        rowCount = Mathf.Max(1, rowCount);
+        cellSize.x = Mathf.Max(1.0f, cellSize.x);
+        cellSize.y = Mathf.Max(1.0f, cellSize.y);
+    }
+
+    // The left edge of the view is viewLeft and its top edge is the template's y, for any size.
+    // The result holds the center in x and y and the size in z and w.
+    private Vector4 GetViewRange()
+    {
+        float fWidth = columnCount * cellSize.x;
+        float fHeight = rowCount * cellSize.y;
+        float fCenterY = nationItem.transform.localPosition.y - fHeight / 2;
+
+        return new Vector4(viewLeft + fWidth / 2, fCenterY, fWidth, fHeight);
     }
 
     public override bool SetReusableItem(GameObject gob, int iIndex)
@@ -71,7 +78,7 @@
         reusableItemList.m_draggablePanel = this.gameObject.GetComponent<UIDraggablePanel>();
         reusableItemList.m_gobListRoot = this.gameObject;
         reusableItemList.m_gobBasicItem = nationItem;
-        reusableItemList.m_Grid_CellSize = new Vector3((int)E_UINationFlagScale.Width, (int)E_UINationFlagScale.Height, 0.0f);		
+        reusableItemList.m_Grid_CellSize = new Vector3(cellSize.x, cellSize.y, 0.0f);
         reusableItemList.m_Grid_Scroll = UIGrid.Arrangement.Vertical;
         reusableItemList.m_Grid_InitialPosition = nationItem.transform.localPosition;
         reusableItemList.m_MonoReusableItemSetter = this;
